The camera's framing and its return to the start view cannot be tuned without editing code. While the ball is in play it is always held between 30% and 70% of the screen height, and the glide back to the start view always takes one second at a constant rate. Some levels want a tighter or looser band, and a quicker or eased return (or an instant jump) would feel better on timed levels. Expose both as settings on the camera, with defaults that leave today's behaviour exactly as it is.

There are two fixed numbers behind how the camera feels in play. In the follow branch of Update, the ball's screen height is compared against Screen.height * 0.3f and Screen.height * 0.7f. When the ball leaves that band, the camera is shifted just far enough to put it back on the edge it crossed. In MoveBack, the loop runs t from 0 while t < 1, adding Time.deltaTime each frame, and lerps the local position linearly from where it started to Vector3.zero. So the return always lasts about one second and moves at a constant rate, whatever the distance.

Neither value can be reached from outside. A level designer who wants the ball held lower on screen, or wants the camera to snap home at once before the next ball on a timed level, has to change the code itself. I want both as serialized fields so they can be set on the component. The defaults must reproduce the current numbers exactly, because the scene setup only calls AddComponent<CameraFollow>() and sets the background. Those cameras then run on the field initializers.

For the band I add followBottom = 0.3f and followTop = 0.7f, each marked with Range(0, 1) so the inspector offers a slider. In Update I turn them into pixel limits, bottom and top, and compute shift the same way as before. The one difference is that I take the Min and Max of the two fields. If someone sets them in the wrong order from code at runtime, the comparison still works instead of fighting itself: the ball would otherwise be below bottom and above top at once, and the nested conditional would always pick the first case.

The preview test in the Down branch also uses 0.3f, but I leave it alone. Its comment ties it to the preview check in GameUIManager, which probably uses the same fraction to decide that the finish has been reached. If I coupled it to followBottom, the two files could disagree, so the preview would either never end or end early. That number belongs to the preview protocol, not to follow framing.

For the return I add returnDuration = 1f and returnCurve = AnimationCurve.Linear(0, 0, 1, 1). The loop becomes t from 0 while t < returnDuration. Inside it I compute the progress p = t / returnDuration, pass it through the curve, and lerp with the result. A linear curve from (0,0) to (1,1) evaluates to p itself, so with the defaults the position at every frame is the same as today.

I use an AnimationCurve rather than a bool for "smooth" because designers can then pick ease-in-out, ease-out or anything else without more code. It is also the usual Unity way to shape a tween. I keep Vector3.Lerp rather than switching to an unclamped lerp. Lerp is what the file already calls, and clamping means an overshooting curve cannot push the camera above the start view. The follow branch already refuses that position by clamping localPosition.y to 0.

The edge cases are in the duration. If returnDuration is 0 or negative, the loop condition 0 < returnDuration is false from the start. The body never runs, so there is no division by zero. The code goes straight to the line that sets localPosition to zero and then, when nextBall is set, to starting previewBall. Because StartCoroutine runs a coroutine synchronously up to its first yield, a zero duration means HXAniCameraReturn moves the camera home and starts previewBall within the same call. That is the "jump at once" behaviour I want. A null curve, or one with no keys (possible if it is cleared in the inspector), falls back to p, which is the linear behaviour. The final snap to Vector3.zero stays, so the camera always ends exactly at the start view even if the last frame's progress fell short of 1. The ring's OpenBall call at the top of MoveBack is untouched.

To keep the inspector values sane I add OnValidate. It clamps both band fields to 0..1, pulls followTop up to followBottom if it is lower, and keeps returnDuration non-negative. OnValidate only runs in the editor, which is why Update still orders the two band values itself. I also rewrite the comment above the follow branch, since "between 30% and 70%" would no longer be a fixed fact, and I give the new fields comments that state their defaults' meaning.

Two worked examples. With Screen.height 1000 and the ball at screen y 250, the present code computes bottom as 300 and shift as -50. The camera then moves by -50 / 500 * orthographicSize, a tenth of the orthographic size downward. With the new defaults the result is identical; with followBottom set to 0.4 the shift becomes -150. For the return, starting at local y -10 with 0.5 seconds elapsed, today's code puts the camera at -5. With the defaults it does the same. With returnDuration 0.5 the loop has already ended at that point, and the camera sits at 0.

A test should pin down that default-constructed settings give shift -50 for that first case and a linear midpoint of -5 for the second. It should check that returnDuration 0 leaves localPosition at zero right after HXAniCameraReturn and has started previewBall. It should also confirm that swapped band values still keep the ball inside the band. The existing checks on state switching between Down and Stay are unaffected, since the enum and the Down branch do not change.

@@ -19,9 +19,31 @@
     //预览时每秒下移的屏幕像素
     public float previewSpeed = 300;
 
+    // Follow band: while playing, the ball is kept between these fractions of the screen height.
+    [Range(0, 1)]
+    public float followBottom = 0.3f;
+    [Range(0, 1)]
+    public float followTop = 0.7f;
+
+    // Seconds the camera takes to return to the start view; 0 jumps there at once.
+    public float returnDuration = 1f;
+    // Shape of the return, from 0 to 1 over the duration; the default is a straight, even glide.
+    public AnimationCurve returnCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        followBottom = Mathf.Clamp01(followBottom);
+        followTop = Mathf.Clamp01(followTop);
+        if (followTop < followBottom)
+        {
+            followTop = followBottom;
+        }
+        returnDuration = Mathf.Max(0, returnDuration);
     }
 
     void Update()
@@ -42,10 +64,12 @@
         }
         else if (GameUIManager.instance.isStart && GlobalData.instance.ball != null && GlobalData.instance.ball.activeSelf)
         {
-            // The ball is kept between 30% and 70% of the screen height, and the camera never
-            // rises above the start view.
+            // The ball is kept inside the follow band (followBottom to followTop of the screen
+            // height), and the camera never rises above the start view.
             float y = view.WorldToScreenPoint(GlobalData.instance.ball.transform.position).y;
-            float shift = y < Screen.height * 0.3f ? y - Screen.height * 0.3f : y > Screen.height * 0.7f ? y - Screen.height * 0.7f : 0;
+            float bottom = Screen.height * Mathf.Min(followBottom, followTop);
+            float top = Screen.height * Mathf.Max(followBottom, followTop);
+            float shift = y < bottom ? y - bottom : y > top ? y - top : 0;
             transform.position += new Vector3(0, shift / (Screen.height / 2f) * view.orthographicSize, 0);
             if (transform.localPosition.y > 0)
             {
@@ -80,9 +104,12 @@
         // One ring for each chapter of 18 levels, as in Generate.Preview; CountDown closes it.
         GameUIManager.instance.previewHX[Mathf.Min((GlobalData.instance.level - 1) / 18, 3)].GetComponent<PreViewHX>().OpenBall();
         Vector3 from = transform.localPosition;
-        for (float t = 0; t < 1; t += Time.deltaTime)
+        // A duration of 0 or less skips the glide and lands on the start view at once.
+        for (float t = 0; t < returnDuration; t += Time.deltaTime)
         {
-            transform.localPosition = Vector3.Lerp(from, Vector3.zero, t);
+            float p = t / returnDuration;
+            float k = returnCurve != null && returnCurve.length > 0 ? returnCurve.Evaluate(p) : p;
+            transform.localPosition = Vector3.Lerp(from, Vector3.zero, k);
             yield return null;
         }
         transform.localPosition = Vector3.zero;
